CharacterFilterTextBoxBehavior only filters what the user types. Text that is pasted or dropped into the TextBox skips the check, so a digits-only box accepts "12a" from the clipboard, and the bound value can hold characters the filter exists to keep out.

Pasted and dropped text should obey the same rules as typing, including the ban on spaces. If any character is not allowed, refuse the whole text and give the same error feedback as for a typed character. Spaces at either end, and surrounding line breaks in a single-line box, should not cause a refusal. Typing must behave as it does now.

The behavior attaches two handlers to the TextBox, one for PreviewTextInput and one for PreviewKeyDown. Both belong to the keyboard route. A paste does not raise PreviewTextInput for the inserted text, and neither does a drop, so CharacterRegex is never consulted for either of them. The filter therefore holds only as long as the user types every character.

With the default pattern, which matches input that begins with a digit, typing "a" is rejected, but pasting "12a" puts all three characters into the box. Code that reads the box probably assumes that only digits can arrive, since that is the reason to attach this behavior, so the failure would show up later as a parse or validation problem far from its cause.

WPF has a hook for exactly this case. DataObject.AddPastingHandler raises an event before the text goes in, and the same event covers drag and drop, which its arguments distinguish through IsDragDrop. One handler therefore closes both gaps. The alternative of watching TextChanged and repairing the content afterwards would also fire for values that come from a binding or from code, and the caret and undo history would need care. Intercepting the paste leaves programmatic values alone.

I cannot simply run the present match on the pasted string. The pattern describes how the input begins, so "12a" as a whole matches because of its leading "1". Typed input normally arrives one character at a time, which is why the pattern works there. To give pasted text the same treatment, I have to split it into characters and match each one. Then "1" and "2" pass, "a" fails, and the paste is refused. This also suits patterns that are anchored at both ends for one character, which would wrongly refuse any longer text if they were matched against the whole string.

The next choice is between refusing the whole paste and keeping only the permitted characters. Stripping looks friendly, but it can change the meaning without a trace: "12.5" in a digits-only box would become "125", which is a valid number and a wrong one. I prefer to refuse the text as a whole and signal the error, so the user sees that nothing was accepted. CancelCommand does this before the insertion takes place, so the existing content stays as it was.

A strict refusal would be irritating in one common case. A cell copied from a spreadsheet usually ends with a line break, and text selected in a document often brings a space along. Neither is part of the value. For a single-line box I trim spaces, carriage returns and line feeds from both ends before checking. Pasting "42\r\n" then gives "42", which passes, and the event's DataObject is replaced with one that holds the trimmed text. If trimming changes nothing, the original data object stays in place. Without the trimming, the "\r" would fail the default pattern and an obviously good value would be refused.

A multi-line box needs a different rule. The text input handler lets the carriage return from Enter through without matching it, so a line break is legitimate content where AcceptsReturn is true. There I trim only spaces, and the character check skips "\r" and "\n". Pasting "1\r\n2" into such a box is accepted with its line break. In a single-line box, the same text is refused under the default pattern, because the inner "\r" does not begin with a digit. A broader pattern that happens to match "\r" would let it through, and the TextBox then treats it as it treats any other paste.

Space needs its own check. The key-down handler blocks it whatever CharacterRegex allows, because the key never gets as far as the text input stage. Pasted text does not go through that handler, so a pattern that matches any character would let "1 2" in. The paste check refuses an inner space explicitly, before looking at the pattern. I also note this next to the key-down handler, so that nobody later relaxes one rule and forgets the other.

There are a few smaller edges. A character outside the basic plane is stored as two char values but is typed as one string, so I keep a surrogate pair together when matching; otherwise a pattern that permits it when typed would see two meaningless halves. Text that consists only of trimmed characters, such as two spaces, is refused rather than inserted as an empty string, because an empty insertion would silently delete the current selection. When the data object offers no text at all, the handler returns and leaves the matter to the TextBox.

The error feedback currently sits inside the text input handler: the storyboard restart under AnimateErrorBorder and the beep under BeepOnError. The paste handler needs precisely the same feedback, so I move it into one method, SignalError, that both call. The order stays the same, with the flash first, then the beep, then the event marked as handled. The match variable in the text input handler is used only for its Success value, so Regex.IsMatch expresses the same test more directly and the result for typed input does not change.

Detaching has to remove the pasting handler along with the other two. This matters for more than tidiness: the new handler reads AcceptsReturn from AssociatedObject, which is no longer set once the behavior has been detached, so a leftover subscription would fail on the next paste.

I do not add a switch to turn the paste check off. A box whose pattern forbids a character has no evident reason to accept it from the clipboard, and a default that kept the hole open would help nobody who has not read about it. The effect on existing screens is that some pastes which used to go through are now refused. That is the purpose of the work, but it is worth checking whether any screen relies on pasting formatted values into a filtered box. The documentation of CharacterRegex should also say that the pattern is applied to single characters of pasted text, since that now matters to whoever writes one.

Tests should fix the outcomes at the level of the TextBox. With the default pattern, "123" goes in unchanged, "12a" and "1 2" leave the content untouched, and "42\r\n" gives "42". With AcceptsReturn set, "1\r\n2" goes in complete. A pattern that matches everything should still refuse "1 2". After detaching, "12a" should paste freely again. Dropping text from another control deserves a manual check, as does dragging a selection within the same box, because a refused drop must not lose the text that was being moved.

@@ -1,7 +1,9 @@
 /*
- * Filters typed characters in a TextBox. Each PreviewTextInput string is matched against
- * CharacterRegex, and a string that fails is rejected by marking the event handled. A rejection
- * can also flash an error border and beep. Space is blocked separately at the key-down stage. The
+ * Filters typed and pasted characters in a TextBox. Each PreviewTextInput string is matched against
+ * CharacterRegex, and a string that fails is rejected by marking the event handled. Pasted or
+ * dropped text is matched one character at a time and refused as a whole if any character fails.
+ * Both rejections can also flash an error border and beep. Space is blocked separately, at the
+ * key-down stage when typed and by the paste check when pasted. The
  * error flash is a one-second storyboard, built on attach, that fades
  * TemplateUtilities.ErrorOpacityProperty on the TextBox from 1 to 0.
  */
@@ -38,6 +40,7 @@
 
 	/// <summary>
 	/// The default matches input that begins with a digit: "5" passes and "a" is rejected.
+	/// Pasted text is tested one character at a time, so the pattern has to match a single character.
 	/// </summary>
 	public static readonly DependencyProperty CharacterRegexProperty = DependencyProperty.Register(
 		nameof(CharacterRegex),
@@ -69,6 +72,7 @@
 	{
 		AssociatedObject.PreviewTextInput += AssociatedObjectOnPreviewTextInput;
 		AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyDown;
+		DataObject.AddPastingHandler(AssociatedObject, AssociatedObjectOnPasting);
 
 		DoubleAnimation storyboardAnimation = new DoubleAnimation
 		{
@@ -88,13 +92,56 @@
 	{
 		AssociatedObject.PreviewTextInput -= AssociatedObjectOnPreviewTextInput;
 		AssociatedObject.PreviewKeyDown -= AssociatedObjectOnPreviewKeyDown;
+		DataObject.RemovePastingHandler(AssociatedObject, AssociatedObjectOnPasting);
 	}
 
 	private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs args)
 	{
 		// Marking Space handled at the preview stage keeps the TextBox from acting on it, whatever
-		// CharacterRegex allows.
+		// CharacterRegex allows. Pasted spaces do not come this way; IsPastedTextAllowed refuses them.
 		args.Handled = args.Key == Key.Space;
+	}
+
+	// Dropped text raises the same event as pasted text, so this handler covers both.
+	private void AssociatedObjectOnPasting(object sender, DataObjectPastingEventArgs args)
+	{
+		var pasted = args.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+		if (string.IsNullOrEmpty(pasted))
+		{
+			return;
+		}
+		// Copied text often carries a space or a line break at either end. Line breaks are kept
+		// where Enter could type them.
+		var text = AssociatedObject.AcceptsReturn ? pasted.Trim(' ') : pasted.Trim(' ', '\r', '\n');
+		if (text.Length == 0 || !IsPastedTextAllowed(text))
+		{
+			SignalError();
+			args.CancelCommand();
+		}
+		else if (text != pasted)
+		{
+			args.DataObject = new DataObject(DataFormats.UnicodeText, text);
+		}
+	}
+
+	private bool IsPastedTextAllowed(string text)
+	{
+		var index = 0;
+		while (index < text.Length)
+		{
+			// A surrogate pair is typed as one string, so it is matched as one here too.
+			var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+			var isLineBreak = text[index] == '\r' || text[index] == '\n';
+			if (!isLineBreak || !AssociatedObject.AcceptsReturn)
+			{
+				if (text[index] == ' ' || !Regex.IsMatch(text.Substring(index, length), CharacterRegex))
+				{
+					return false;
+				}
+			}
+			index += length;
+		}
+		return true;
 	}
 
 	private void AssociatedObjectOnPreviewTextInput(object sender, TextCompositionEventArgs args)
@@ -104,21 +151,25 @@
 		{
 			return;
 		}
-		var match = Regex.Match(args.Text, CharacterRegex);
-		if (!match.Success)
+		if (!Regex.IsMatch(args.Text, CharacterRegex))
 		{
-			if (AnimateErrorBorder)
-			{
-				// Calling Stop before Begin restarts the fade from 1 when errors come in quick
-				// succession.
-				_errorStoryboard.Stop();
-				_errorStoryboard.Begin();
-			}
-			if (BeepOnError)
-			{
-				SystemSounds.Beep.Play();
-			}
+			SignalError();
 			args.Handled = true;
 		}
 	}
+
+	private void SignalError()
+	{
+		if (AnimateErrorBorder)
+		{
+			// Calling Stop before Begin restarts the fade from 1 when errors come in quick
+			// succession.
+			_errorStoryboard.Stop();
+			_errorStoryboard.Begin();
+		}
+		if (BeepOnError)
+		{
+			SystemSounds.Beep.Play();
+		}
+	}
 }
